The puzzle state machine repeats itself. The three states that close a round each spell out the same score and combo updates, the two ways back from a paused board each repeat the same state change and ball release, and every method that talks to the leader button looks up its component by hand. A change to any of these has to be made in several spots, and a missed one would make states drift apart. State each shared step once. Play must stay exactly as it is: same calls, same order, same public methods.

Three small sequences recur here. In the per-frame switch, LASTSKILL, LASTBONUS and SCENECHANGE each call ScoreManagerUpdate and then ComboUpdate. ReleaseStop and FinishLeaderSkill each change state and then call ReleasePause on the ball manager. And FinishLeaderSkill, ChangeStateFinish, ChangeStateLastSkill and CheckSkill each write out leaderNekoButton.GetComponent<LeaderNekoButton>() before the one call they care about. None of this is wrong today, but nothing ties the copies together, so someone adding a step to the closing tally or to the release of the balls has to find every copy.

For the closing states I want a private TallyUpdate that runs score and then combo. I considered folding FishUpdate into it too, since LASTSKILL and LASTBONUS both end with that call, but SCENECHANGE does not touch the fish. Putting the fish inside would either change that state or need a flag, and a flag would hide the one real difference between the cases. Leaving FishUpdate in the two cases that want it keeps that difference readable in the switch. Merging LASTSKILL and LASTBONUS into a shared label does not work either, because one calls LastSkillUpdate and the other LastUpdate.

For the return from a pause, the only thing that varies is the target state. ReleaseStop always goes to PLAY, while FinishLeaderSkill asks the leader button. So a private ResumeBalls taking the next state fits both. I could have FinishLeaderSkill set its state and then call ReleaseStop, but ReleaseStop would overwrite that state with PLAY, which is precisely what the comment on FinishLeaderSkill says must not happen. Both public methods stay, since the leader skill manager calls FinishLeaderSkill by name and the two names express different reasons for resuming.

For the leader button I prefer a private read-only property that performs the lookup each time it is read. Storing the component in a field would be shorter at run time, but it raises a question of when to fill it, and leaderNekoButton is a public field that could be reassigned. A property keeps the lookup at the same moment as now and follows whatever object the field holds. The Button lookup on the same object in ChangeStateFinish is a different component and occurs once for that object, so it stays as written.

Order is the part to watch. When a leader skill finishes and GetNextState returns LASTSKILL, the present lines evaluate that call, pass LASTSKILL to ChangeState, then release the balls. With the helper, GetNextState is evaluated as the argument before ResumeBalls starts, then ChangeState receives LASTSKILL and ReleasePause follows. If it returns PLAY, the state becomes PLAY and the release follows, which is also what ReleaseStop does both before and after.

The same check works for a frame. In LASTBONUS the calls today are LastUpdate, ScoreManagerUpdate, ComboUpdate, FishUpdate, and expanding TallyUpdate in place gives that same list. In SCENECHANGE they are ScoreManagerUpdate and ComboUpdate with nothing after them, and the helper alone gives exactly those two. I keep score ahead of combo inside the helper, because the combo update may probably read or affect something the score has just handled, and this work is no occasion to find out.

Callers notice nothing. The ball manager tests CheckSkill and then calls ChangeStateLastSkill, and both keep their signatures and still reach the same methods on the button. CheckSkill still returns the button's bool unchanged. Everything new is private, so the class's outward surface does not grow.

A test worth having would pin the target states: after ChangeStateStop, ReleaseStop leaves the state at PLAY, and FinishLeaderSkill leaves it at whatever the leader button reports, with LASTSKILL as the interesting value because it is the one a careless merge of the two methods would lose. A second check could confirm that a SCENECHANGE frame leaves the fish alone, since that is the distinction the shared tally must not blur.

@@ -124,19 +124,16 @@
                 break;
             case STATE.LASTSKILL:
                 ballManager.LastSkillUpdate();
-                scoreManager.ScoreManagerUpdate();
-                comboManager.ComboUpdate();
+                TallyUpdate();
                 FishUpdate();
                 break;
             case STATE.LASTBONUS:
                 ballManager.LastUpdate();
-                scoreManager.ScoreManagerUpdate();
-                comboManager.ComboUpdate();
+                TallyUpdate();
                 FishUpdate();
                 break;
             case STATE.SCENECHANGE:
-                scoreManager.ScoreManagerUpdate();
-                comboManager.ComboUpdate();
+                TallyUpdate();
                 break;
         }
 	}
@@ -165,8 +162,7 @@
 
     public void ReleaseStop()
     {
-        ChangeState(STATE.PLAY);
-        ballManager.ReleasePause();
+        ResumeBalls(STATE.PLAY);
     }
 
     /// <summary>
@@ -175,7 +171,15 @@
     /// </summary>
     public void FinishLeaderSkill()
     {
-        ChangeState(leaderNekoButton.GetComponent<LeaderNekoButton>().GetNextState());
+        ResumeBalls(LeaderButton.GetNextState());
+    }
+
+    /// <summary>
+    /// Leaves a stop for the given state. The state is switched before the balls are released.
+    /// </summary>
+    private void ResumeBalls(STATE nextState)
+    {
+        ChangeState(nextState);
         ballManager.ReleasePause();
     }
 
@@ -187,7 +191,7 @@
     {
         ChangeState(STATE.FINISH);
         leaderNekoButton.GetComponent<Button>().interactable = false;
-        leaderNekoButton.GetComponent<LeaderNekoButton>().OffEffect();
+        LeaderButton.OffEffect();
         finishObj.SetActive(true);
         ballManager.Finish();
         stopButton.GetComponent<Button>().interactable = false;
@@ -198,12 +202,30 @@
     public void ChangeStateLastSkill()
     {
         ChangeState(STATE.LASTSKILL);
-        leaderNekoButton.GetComponent<LeaderNekoButton>().OnLastSkill();
+        LeaderButton.OnLastSkill();
     }
 
     public bool CheckSkill()
     {
-        return leaderNekoButton.GetComponent<LeaderNekoButton>().CheckSkill();
+        return LeaderButton.CheckSkill();
+    }
+
+    /// <summary>
+    /// Looked up on every read, so it always follows the object held in leaderNekoButton.
+    /// </summary>
+    private LeaderNekoButton LeaderButton
+    {
+        get { return leaderNekoButton.GetComponent<LeaderNekoButton>(); }
+    }
+
+    /// <summary>
+    /// Score before combo, the order shared by every state after FINISH. Fish are left out because
+    /// SCENECHANGE does not update them.
+    /// </summary>
+    private void TallyUpdate()
+    {
+        scoreManager.ScoreManagerUpdate();
+        comboManager.ComboUpdate();
     }
 
     private void FishUpdate()
